In the holiday settings dialog, picking a day in either calendar throws away everything already in the matching date box. Adding one day to an existing list therefore loses the rest. Whatever is typed there is also saved unchecked, even if it is no date.

A calendar pick should add only the chosen days, and unpicking should take back only what the calendar added. Saving should refuse entries that are not dates, say which ones, and keep the dialog open. Accept English or Chinese commas and unpadded or slash dates, but always store distinct yyyy-MM-dd dates in order, comma-separated.

Both calendar handlers do the same thing: they take the whole `SelectedDates` collection of their calendar, format each day as yyyy-MM-dd, join with commas and assign the result to the text box. The comment in the first handler says outright that this replaces any text that was loaded or typed before. So the box is treated as a mirror of the calendar, although it is also where the stored list appears and where a user can type.

That goes wrong on the most ordinary job, extending a list. Suppose the holiday box holds 2024-05-01,2024-05-02 and the user clicks 3 May. The calendar's selection is just that one day, so the box becomes 2024-05-03 and the other two are gone. If the user saves without noticing, `UpdateModel` copies that shortened text onto the record.

The second weakness is on the saving side. `UpdateModel` assigns `txtHoliday.Text` and `txtNoHoliday.Text` to the record as they stand, and the save handler goes straight to the services. A typed 2024-02-30 is stored as happily as a real date, and so is a list separated by the full-width comma that a Chinese input method produces. Whatever later reads these strings probably splits on a plain comma and expects yyyy-MM-dd, so such an entry would most likely be ignored or fail far from here.

The two belong together, because both need the text to be understood as a list of dates. If a pick is to add a day to existing text, I have to split that text, recognise that 2024-5-3 and 2024-05-03 are the same day, and write it back. Once that reading exists, checking on save is a small step. I therefore want one parsing method, `ParseDates`, used by the calendar handlers, the check and `UpdateModel`.

The obvious alternative is to select the stored dates in the calendar when the dialog opens and keep the mirror as it is. I don't think that fixes it. A plain click in a multi-select calendar normally clears the earlier selection, so the loaded dates would vanish exactly as they do today unless the user holds Ctrl. It also depends on the calendar's selection mode, which is set in the markup, and it would still drop typed entries. Merging into the text avoids all of this.

Merging needs care with removal. If I removed every day that leaves the selection, then clicking a date already in the loaded list and then another day would delete the loaded one. So each calendar gets a set of the days it actually put into the text, `_PickedHoliday` and `_PickedNoHoliday`. A day goes in only when adding it to the list really changes the list, and only days in that set are taken back. A loaded or typed date can then be removed only by editing the box, which I find predictable.

I compare the current selection with that set and do not rely on the event's added and removed items. The calendar may report a plain click as one change or as a clear followed by an add, and comparing states gives the same text either way. It also means that a highlighted day is always in the list after a selection change: if someone deletes it from the box while it is still selected, the next pick brings it back, as rebuilding from the selection does today.

With the example above, the loaded 2024-05-01,2024-05-02 plus a click on 3 May gives 2024-05-01,2024-05-02,2024-05-03. A plain click on 4 May next takes 3 May back and gives 2024-05-01,2024-05-02,2024-05-04. In an empty box the two clicks give 2024-05-03 and then 2024-05-04, the same as the present handlers. The one visible difference there is that several picks come out in date order instead of selection order.

For reading, I accept a plain or full-width comma, trim spaces, skip empty pieces, and try year-month-day with dashes or slashes, where month and day may have one digit. I use the invariant culture so that the machine's regional settings do not matter. Dates go back out as yyyy-MM-dd, so ordinal string order is also date order and a sorted set of strings both sorts and removes duplicates. Typed 2024-5-4，2024-05-03 is stored verbatim today; it will be stored as 2024-05-03,2024-05-04. The stored form stays the one the calendars already produce.

An entry that cannot be read must not disappear quietly. During a pick it stays in the text as typed, so the user can still correct it. On save, `CheckDates` shows the entries concerned and returns false before the record is touched. That order matters because the existing instance is changed in place before `Update`, and the caller handed it over: `new HolidaySettingWin(holiday)` shares its object with the dialog. A refused save must leave that object alone. The constructor keeps its signature, so that call compiles and behaves as before.

One consequence is worth accepting openly. A record that already holds an unreadable entry, perhaps a date with a time attached, can no longer be saved until the entry is corrected, even if the user only came to change the Saturday flag. Since the message names the entry and the box still shows it, I prefer that to storing it again. An empty box remains valid and is still saved as an empty string. I leave alone the question of one date being in both lists, because I don't know what the consumers make of that.

Adding `System.Globalization` brings in a second type called `Calendar` beside the WPF one. None of the code I add names that type, and the merge method takes a collection of dates, so no ambiguity arises. It also works on strings instead of controls, which keeps it independent of the window. The comment about replacing the text becomes false and has to go, and the opening summary should mention the check.

Tests should pin the merge: a loaded list survives a pick; a loaded date that is clicked and then left stays; a picked date that is left goes. They should also pin the parsing: the full-width comma, slashes, a duplicate written two ways, and blank pieces. For saving, 2024-02-30 in either box should keep the dialog open, leave the record's fields unchanged and reach neither service.

@@ -2,8 +2,9 @@
  * Dialog that edits a parking lot's holiday settings: Saturday and Sunday flags plus
  * comma-separated lists of holiday dates and excluded dates. Given an existing ParkHolidayDate, it
  * loads that record and updates it on save; given none, it adds a new record. The two calendars
- * feed the date text boxes, and UpdateModel copies the controls onto the record before either
- * service call.
+ * add days to the date text boxes and take back only the days they added. Saving refuses entries
+ * that are not dates, and UpdateModel copies the controls onto the record before either service
+ * call.
  */
 using Common.Entities;
 using Common.Services;
@@ -12,6 +13,8 @@
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,16 @@
         /// Record being edited; null until a new record has been added successfully.
         /// </summary>
         ParkHolidayDate _Model;
+
+        /// <summary>
+        /// Days each calendar put into its text box, as opposed to days that were loaded or typed.
+        /// </summary>
+        readonly HashSet<string> _PickedHoliday = new HashSet<string>();
+        readonly HashSet<string> _PickedNoHoliday = new HashSet<string>();
+
+        const string DateFormat = "yyyy-MM-dd";
+        static readonly string[] InputFormats = { "yyyy-M-d", "yyyy/M/d" };
+        static readonly char[] DateSeparators = { ',', '，' };
 
         #region 构造函数
 
@@ -62,6 +75,11 @@
         {
             try
             {
+                // Checked before the record is touched, so a refused save leaves it unchanged.
+                if (!CheckDates("节假日", txtHoliday.Text) || !CheckDates("非节假日", txtNoHoliday.Text))
+                {
+                    return;
+                }
                 if (_Model != null)
                 {
                     // The existing instance is changed in place before Update, so it holds the new
@@ -103,8 +121,8 @@
         {
             model.ContainSaturday = chkSataday.IsChecked.Value;
             model.ContainSunday = chkSunday.IsChecked.Value;
-            model.HolidayDate = txtHoliday.Text;
-            model.ExcludeDate = txtNoHoliday.Text;
+            model.HolidayDate = string.Join(",", ParseDates(txtHoliday.Text));
+            model.ExcludeDate = string.Join(",", ParseDates(txtNoHoliday.Text));
             model.ParkingID = ShareData.Parkinfo.PKID;
         }
 
@@ -119,14 +137,85 @@
 
         private void CalendarHoliday_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rebuilds the text from the whole calendar selection as yyyy-MM-dd values joined by
-            // commas, replacing any text that was loaded or typed before.
-            txtHoliday.Text = calendarHoliday.SelectedDates.Join(",", c => c.ToString("yyyy-MM-dd"));
+            txtHoliday.Text = MergeSelection(txtHoliday.Text, calendarHoliday.SelectedDates, _PickedHoliday);
         }
 
         private void CalendarNoHoliday_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            txtNoHoliday.Text = calendarNoHoliday.SelectedDates.Join(",", c => c.ToString("yyyy-MM-dd"));
+            txtNoHoliday.Text = MergeSelection(txtNoHoliday.Text, calendarNoHoliday.SelectedDates, _PickedNoHoliday);
+        }
+
+        /// <summary>
+        /// Brings a date list in line with a calendar selection, keeping loaded and typed entries.
+        /// </summary>
+        private static string MergeSelection(string text, ICollection<DateTime> selection, HashSet<string> picked)
+        {
+            HashSet<string> selected = new HashSet<string>();
+            foreach (DateTime date in selection)
+            {
+                selected.Add(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+            SortedSet<string> dates = ParseDates(text);
+            foreach (string date in picked)
+            {
+                if (!selected.Contains(date))
+                {
+                    dates.Remove(date);
+                }
+            }
+            picked.IntersectWith(selected);
+            foreach (string date in selected)
+            {
+                // A day that was already listed does not belong to the calendar.
+                if (dates.Add(date))
+                {
+                    picked.Add(date);
+                }
+            }
+            return string.Join(",", dates);
+        }
+
+        /// <summary>
+        /// Reports the entries of a date list that are not dates; true when there are none.
+        /// </summary>
+        private static bool CheckDates(string title, string text)
+        {
+            List<string> unread = new List<string>();
+            ParseDates(text, unread);
+            if (unread.Count == 0)
+            {
+                return true;
+            }
+            MessageHelper.Show(title + "日期格式不正确：" + string.Join(",", unread));
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a date list into distinct, ordered yyyy-MM-dd entries. Entries that are not dates
+        /// are kept as typed and also added to <paramref name="unread"/> when it is given.
+        /// </summary>
+        private static SortedSet<string> ParseDates(string text, List<string> unread = null)
+        {
+            SortedSet<string> entries = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(DateSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                DateTime date;
+                if (DateTime.TryParseExact(entry, InputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    entry = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+                else if (unread != null)
+                {
+                    unread.Add(entry);
+                }
+                entries.Add(entry);
+            }
+            return entries;
         }
         #endregion
     }
